Several editing tests check only the first step of a command, and others leave common cases out. The redo test never checks where redo puts the line or how far later undos reach. Area delete is not checked for sparing objects outside the area or for undo. Point measurement is only tried along X, and line spacing only on horizontal lines. Text move never checks redo. Outlines are only rectangles. Hips are only drawn from two corners, and ridges only from the left gable. The suite should pin all of these down so regressions in these handlers show up.

The tests drive the designer through EscapeDesigner.Run, pressing the same buttons and menus a user would and clicking the panel at world coordinates. Most tests cover one path of one command. That is enough to show a command works once, but it leaves the parts most likely to break unchecked: undo and redo beyond the first step, objects a command must leave alone, and inputs that are not lined up with X.

The redo test reads only one value, undoneX, after a single undo. The run before it is richer than that. It moves the line to 2730, undoes, redoes, and moves twice more, to 3640 and 4550. Nothing confirms that redo actually brought the line back to 2730, that the last move landed at 4550, or that two more undos walk back through 2730 to 1820 and empty the history. I want to read each of those values inside the run and end with frm.Urm.CanUndo, which the text-move test already uses, asserting it is false. With the history intact, three undos from 4550 give 3640, 2730 and 1820, and after the third there is nothing left to undo.

Next to that, nothing covers a move click that picks nothing. If btnMove is pressed and the click at 5460, 4550 falls 3640 mm from the only line, the line must stay at 1820 and no history entry may appear. The Distance handler still gets passed, so a stray dialog would be answered. A wrong pick would then show up as a moved line, not as a hung run.

The outline test traces a rectangle, and a rectangle would pass even if polygon input silently dropped a vertex and closed the shape differently. An L-shape catches that. The points are 0,0, 3640,0, 3640,1820, 1820,1820, 1820,2730, 0,2730, and a closing click at 0,0. The area is then 3640 × 1820 + 1820 × 910 = 6,624,800 + 1,656,200 = 8,281,000 mm². Losing the notch corner at 1820,1820 would give a different area, so the comparison at zero decimals pins down that all six vertices were kept.

The area delete test puts both objects inside the box from 455 to 3185 and checks that the counts drop to zero. A handler that cleared every polygon and line would pass as well. I want a separate test with a third object, a wall from 5460,5460 to 7280,5460 on Wall1, lying wholly outside the box. After the delete there should be no polygons, one line, and that line's start should still be 5460,5460. A single undo should then bring back the polygon and the inner wall, giving one polygon and two lines. I keep the existing test unchanged, so its stricter zero counts still stand on their own.

Point-to-point measuring is only tried between 910,910 and 2730,910, a horizontal pair. I want to turn that fact into a theory, keeping the name and the original row, 1820, as the first InlineData. I add a vertical pair, 910,0 to 910,2730, which gives 2730, and a diagonal, 0,0 to 2730,3640. The diagonal is useful because its length works out exactly: the square root of 7,452,900 plus 13,249,600, that is of 20,702,500, is 4550. The expected balloon text stays a whole number, and a handler that summed the axes or took only one of them would show 6370, 2730 or 3640 instead.

Line-to-line measuring is only checked on horizontal lines, where spacing is just a difference in Y. Two vertical lines at X 1820 and 3640, both from 0 to 3640, should give "2線間距離 = 1820 mm". I run it as a theory over the click order as well. Clicking the right line first must still give a positive 1820, because a handler that subtracts in pick order would show a negative figure or a sign problem.

The PageUp test checks one step of 1.2. A second PageUp must multiply again, from the already paged ratio, giving paged × 1.2. This shows that the key zooms from the current ratio each time and that the first step did not fall back to a rounded value.

The text move test checks undo and that the history is then empty. It never presses redo, so a redo that forgot the moved position would go unnoticed. After the existing CanUndo read, I press mnuRedo and read LeftTop again. It must equal the moved position, which the test already captures. CanUndo is read before redo, so that assertion keeps its meaning.

For hips, the existing test clicks the corners at 0,0 and 7280,5460. The offsets it expects, 3640 in each axis, show that the hip runs 45° inward by half the eave polygon's larger width. The other two corners point in the mixed directions, minus X with plus Y and plus X with minus Y, which is where a sign slip would hide. A theory over 7280,0 and 0,5460 should give ends at 3640,3640 and 3640,1820. I also assert that each hip starts at the clicked corner, which the comment about starting from the eave's vertex describes.

For ridges, only the left gable is clicked. A click at the right gable's midpoint, 7280,2730, should run a ridge that starts there and ends at the opposite edge, 0,2730. Start and end swap compared to the left-gable case, so this confirms the start really is the indicated side rather than always the smaller X.

I considered folding all of this into the existing tests, for example adding the outside wall to the current area delete test. That would change its counts and loosen what it says about a fully enclosed area. So every new check either adds reads to an existing run whose steps already lead there, or gets a test of its own. No existing assertion is dropped or relaxed.

All new tests use only the calls the file already makes: Press with command names already used here, Click with world coordinates, Field for radios and the tooltip, Invoke for ProcessCmdKey, the panel collections, SearchByLayer and Urm.CanUndo. The layer names follow the existing pattern: Outline1 and Wall1 on floor 1, and EaveSubLine2, AngleSubLine2 and RidgeSubLine2 after selecting tab 1. Values are seeded with NaN, -1 or true wherever a missing read must fail the assertion, as the file already does.

@@ -74,7 +74,9 @@
         [Fact]
         public void BaseLineMove_TwiceAfterARedo_KeepsTheUndoHistory()
         {
-            float undoneX = float.NaN;
+            // Every X starts as NaN so a missing read fails its assert.
+            float redoneX = float.NaN, finalX = float.NaN, undoneX = float.NaN, twiceX = float.NaN, firstX = float.NaN;
+            bool more = true;
             EscapeDesigner.Run((frm, dp) =>
             {
                 dp.BaseLines.Add(new LineObject(new PointF(1820, 0), new PointF(1820, 9100)) { Layer = LayerEnum.BaseLine.ToString() });
@@ -84,6 +86,7 @@
                 EscapeDesigner.Click(dp, 1820, 4550);
                 EscapeDesigner.Press(frm, "mnuUndo");
                 EscapeDesigner.Press(frm, "mnuRedo");
+                redoneX = dp.BaseLines[0].Start.X;
                 // やり直しの後の2回の移動は、元に戻すで1回ずつ戻る
                 EscapeDesigner.Press(frm, "btnMove");
                 // This click picks the line at its current X of 2730 and moves it to 3640.
@@ -91,13 +94,46 @@
                 EscapeDesigner.Press(frm, "btnMove");
                 // The next click picks the line at 3640 and moves it to 4550.
                 EscapeDesigner.Click(dp, 3640, 4550);
+                finalX = dp.BaseLines[0].Start.X;
                 // One undo must stop at 3640, which shows that the redo left the history intact
                 // and each move is its own step.
                 EscapeDesigner.Press(frm, "mnuUndo");
                 undoneX = dp.BaseLines[0].Start.X;
+                // The second undo takes back the first move after the redo, and the third takes
+                // back the redone move, which empties the history.
+                EscapeDesigner.Press(frm, "mnuUndo");
+                twiceX = dp.BaseLines[0].Start.X;
+                EscapeDesigner.Press(frm, "mnuUndo");
+                firstX = dp.BaseLines[0].Start.X;
+                more = frm.Urm.CanUndo;
             }, Distance(910, 0));
 
+            Assert.Equal(2730f, redoneX, 1);
+            Assert.Equal(4550f, finalX, 1);
             Assert.Equal(3640f, undoneX, 1);
+            Assert.Equal(2730f, twiceX, 1);
+            Assert.Equal(1820f, firstX, 1);
+            Assert.False(more);
+        }
+
+        [Fact]
+        public void BaseLineMove_ClickAwayFromTheLine_LeavesItAndTheHistoryAlone()
+        {
+            float x = float.NaN;
+            bool more = true;
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                dp.BaseLines.Add(new LineObject(new PointF(1820, 0), new PointF(1820, 9100)) { Layer = LayerEnum.BaseLine.ToString() });
+                // 線のない所のｸﾘｯｸでは何も動かず、元に戻す履歴も増えない
+                EscapeDesigner.Press(frm, "btnMove");
+                // The click at X 5460 is 3640 away from the only line, so nothing is picked.
+                EscapeDesigner.Click(dp, 5460, 4550);
+                x = dp.BaseLines[0].Start.X;
+                more = frm.Urm.CanUndo;
+            }, Distance(910, 0));
+
+            Assert.Equal(1820f, x, 1);
+            Assert.False(more);
         }
 
         [Fact]
@@ -192,6 +228,33 @@
         }
 
         [Fact]
+        public void OutlineAdd_TracesAnLShapeWithItsNotchedArea()
+        {
+            int count = 0;
+            float area = 0;
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                // 凹みのある外形も頂点の順にｸﾘｯｸして始点で閉じる
+                TestEnvironment.Field<RadioButton>(frm, "rdoOutline").Checked = true;
+                EscapeDesigner.Click(dp, 0, 0);
+                EscapeDesigner.Click(dp, 3640, 0);
+                EscapeDesigner.Click(dp, 3640, 1820);
+                // The notch corner: dropping it would change the area.
+                EscapeDesigner.Click(dp, 1820, 1820);
+                EscapeDesigner.Click(dp, 1820, 2730);
+                EscapeDesigner.Click(dp, 0, 2730);
+                EscapeDesigner.Click(dp, 0, 0);
+                count = dp.Polygons.Count;
+                if (count > 0) area = dp.Polygons[0].GetArea();
+            });
+
+            Assert.Equal(1, count);
+            // 3640 × 1820 for the lower part plus 1820 × 910 for the upper left part,
+            // 8,281,000 mm².
+            Assert.Equal(3640f * 1820f + 1820f * 910f, area, 0);
+        }
+
+        [Fact]
         public void AreaDelete_RemovesTheObjectsInsideTheArea()
         {
             int polygons = -1, lines = -1;
@@ -218,19 +281,59 @@
         }
 
         [Fact]
-        public void MeasureDistanceBetweenTwoPoints_ShowsTheFigureInTheBalloon()
+        public void AreaDelete_KeepsTheObjectsOutsideTheAreaAndUndoRestoresTheOthers()
+        {
+            int polygons = -1, lines = -1, restoredPolygons = -1, restoredLines = -1;
+            PointF kept = PointF.Empty;
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                int i = dp.Polygons.Add(new[] { new PointF(910, 910), new PointF(2730, 910), new PointF(2730, 2730), new PointF(910, 2730) });
+                dp.Polygons[i].Layer = "Outline1";
+                int j = dp.Lines.Add(new PointF(910, 910), new PointF(2730, 910));
+                dp.Lines[j].Layer = "Wall1";
+                // 範囲の外の壁は残る
+                int k = dp.Lines.Add(new PointF(5460, 5460), new PointF(7280, 5460));
+                dp.Lines[k].Layer = "Wall1";
+
+                EscapeDesigner.Press(frm, "mnuAreaDelete");
+                EscapeDesigner.Click(dp, 455, 455);
+                EscapeDesigner.Click(dp, 3185, 3185);
+                polygons = dp.Polygons.Count;
+                lines = dp.Lines.Count;
+                if (lines > 0) kept = dp.Lines[0].Start;
+
+                // 範囲削除は1回の元に戻すで全部戻る
+                EscapeDesigner.Press(frm, "mnuUndo");
+                restoredPolygons = dp.Polygons.Count;
+                restoredLines = dp.Lines.Count;
+            });
+
+            Assert.Equal(0, polygons);
+            Assert.Equal(1, lines);
+            Assert.Equal(new PointF(5460, 5460), kept);
+            Assert.Equal(1, restoredPolygons);
+            Assert.Equal(2, restoredLines);
+        }
+
+        [Theory]
+        [InlineData(910f, 910f, 2730f, 910f, "1820")]
+        [InlineData(910f, 0f, 910f, 2730f, "2730")]
+        [InlineData(0f, 0f, 2730f, 3640f, "4550")]
+        public void MeasureDistanceBetweenTwoPoints_ShowsTheFigureInTheBalloon(float x1, float y1, float x2, float y2, string figure)
         {
             string text = null;
             EscapeDesigner.Run((frm, dp) =>
             {
-                // Two points 1820 apart on X; the balloon is the designer's tooltip on the panel.
+                // The first row is 1820 apart on X, the second 2730 apart on Y, and the third the
+                // diagonal of a 2730 × 3640 box, whose length is exactly 4550; the balloon is the
+                // designer's tooltip on the panel.
                 EscapeDesigner.Press(frm, "mnuDistanceFromPtoP");
-                EscapeDesigner.Click(dp, 910, 910);
-                EscapeDesigner.Click(dp, 2730, 910);
+                EscapeDesigner.Click(dp, x1, y1);
+                EscapeDesigner.Click(dp, x2, y2);
                 text = TestEnvironment.Field<ToolTip>(frm, "tip").GetToolTip(dp);
             });
 
-            Assert.Equal("2点間距離 = 1820 mm", text);
+            Assert.Equal("2点間距離 = " + figure + " mm", text);
         }
 
         [Fact]
@@ -259,10 +362,30 @@
             Assert.Equal("平行な2線を選択して下さい。", crossing);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MeasureDistanceBetweenTwoLines_GivesTheSpacingOfVerticalLinesInEitherOrder(bool rightFirst)
+        {
+            string text = null;
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                // 縦の平行線の間隔も、選ぶ順によらず正の値で出る
+                dp.Lines.Add(new PointF(1820, 0), new PointF(1820, 3640));
+                dp.Lines.Add(new PointF(3640, 0), new PointF(3640, 3640));
+                EscapeDesigner.Press(frm, "mnuDistanceFromLtoL");
+                EscapeDesigner.Click(dp, rightFirst ? 3640 : 1820, 1820);
+                EscapeDesigner.Click(dp, rightFirst ? 1820 : 3640, 1820);
+                text = TestEnvironment.Field<ToolTip>(frm, "tip").GetToolTip(dp);
+            });
+
+            Assert.Equal("2線間距離 = 1820 mm", text);
+        }
+
         [Fact]
         public void PageUpAfterAnAreaZoom_ZoomsInFromTheAreasRatio()
         {
-            float fits = 0, area = 0, paged = 0;
+            float fits = 0, area = 0, paged = 0, twice = 0;
             EscapeDesigner.Run((frm, dp) =>
             {
                 // 範囲がﾊﾟﾈﾙにちょうど収まる倍率（整数に丸めない）
@@ -279,6 +402,9 @@
                 // depending on focus.
                 TestEnvironment.Invoke(frm, "ProcessCmdKey", new Message(), Keys.PageUp);
                 paged = dp.ZoomingRatio;
+                // A second PageUp zooms again from the paged ratio.
+                TestEnvironment.Invoke(frm, "ProcessCmdKey", new Message(), Keys.PageUp);
+                twice = dp.ZoomingRatio;
             });
 
             // The fitted ratio must have a fraction, or the next assert would also pass if the
@@ -288,12 +414,13 @@
             // PageUp multiplies the current ratio by 1.2, so it must start from the unrounded area
             // ratio.
             Assert.Equal(area * 1.2f, paged, 3);
+            Assert.Equal(paged * 1.2f, twice, 3);
         }
 
         [Fact]
         public void TextMove_IsOneUndoStepThatPutsTheTextBack()
         {
-            PointF moved = PointF.Empty, undone = PointF.Empty;
+            PointF moved = PointF.Empty, undone = PointF.Empty, redone = PointF.Empty;
             bool more = true;
             EscapeDesigner.Run((frm, dp) =>
             {
@@ -313,12 +440,16 @@
                 undone = dp.Strings[0].LeftTop;
                 // CanUndo is false after one undo only if the move was recorded as a single step.
                 more = frm.Urm.CanUndo;
+                // Redo must put the text back where the move dropped it.
+                EscapeDesigner.Press(frm, "mnuRedo");
+                redone = dp.Strings[0].LeftTop;
             });
 
             // Only that the text left 910, 910 is checked, not where it landed.
             Assert.NotEqual(new PointF(910, 910), moved);
             Assert.Equal(new PointF(910, 910), undone);
             Assert.False(more);
+            Assert.Equal(moved, redone);
         }
 
         [Fact]
@@ -358,6 +489,53 @@
             Assert.Equal(new PointF(0, 2730), ridges[0].Start);
             Assert.Equal(new PointF(7280, 2730), ridges[0].End);
         }
+
+        [Theory]
+        [InlineData(7280f, 0f, 3640f, 3640f)]
+        [InlineData(0f, 5460f, 3640f, 1820f)]
+        public void HipSubLine_FromTheOtherEaveCorners_RunsInwardAt45Degrees(float cornerX, float cornerY, float endX, float endY)
+        {
+            LineObject[] hips = null;
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                frm.tab.SelectedIndex = 1;
+                Application.DoEvents();
+                int i = dp.Polygons.Add(new[] { new PointF(0, 0), new PointF(7280, 0), new PointF(7280, 5460), new PointF(0, 5460) });
+                dp.Polygons[i].Layer = "EaveSubLine2";
+
+                // 残りの2隅は X と Y の向きが逆: 7280,0 は 3640,3640 へ、0,5460 は 3640,1820 へ
+                EscapeDesigner.Press(frm, "ctmAngleSubLine");
+                EscapeDesigner.Click(dp, cornerX, cornerY);
+                hips = dp.BaseLines.SearchByLayer("AngleSubLine2").ToArray();
+            });
+
+            Assert.Single(hips);
+            Assert.Equal(new PointF(cornerX, cornerY), hips[0].Start);
+            Assert.Equal(new PointF(endX, endY), hips[0].End);
+        }
+
+        [Fact]
+        public void RidgeSubLine_FromTheRightGable_StartsThereAndRunsToTheLeftEdge()
+        {
+            LineObject[] ridges = null;
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                frm.tab.SelectedIndex = 1;
+                Application.DoEvents();
+                int i = dp.Polygons.Add(new[] { new PointF(0, 0), new PointF(7280, 0), new PointF(7280, 5460), new PointF(0, 5460) });
+                dp.Polygons[i].Layer = "EaveSubLine2";
+
+                // 右の妻側の中点から: 始点は指示した側、終点は向かいの辺
+                EscapeDesigner.Press(frm, "ctmRidgeSubLine");
+                EscapeDesigner.Click(dp, 7280, 2730);
+                ridges = dp.BaseLines.SearchByLayer("RidgeSubLine2").ToArray();
+            });
+
+            Assert.Single(ridges);
+            Assert.Equal(new PointF(7280, 2730), ridges[0].Start);
+            Assert.Equal(new PointF(0, 2730), ridges[0].End);
+        }
+
         [Fact]
         public void RoofAddByRectangle_KeepsTheRoofPolygonWithTheInfoFromTheRoofDialog()
         {
